The player's `press` and `tap` commands find a button by its btnClicks method or by its object's name, but they always take the first active match. When several active buttons share a method or a name, only the first can ever be reached, and nothing says that others exist or what the live buttons are called. A script should be able to pick the second or third of such buttons with a "#n" suffix, such as "Name#2". There should also be a list of every active button saying how `tap` and `press` reach it. Names without a suffix must keep working as they do now.

Today `ButtonFor` and `ButtonOn` each loop over `Object.FindObjectsOfType(typeof(UIButton))` and return the first button whose `methodToInvoke` or `gameObject.name` equals the word they were given. If nothing matches they return null. The program hands the word straight through as `Tap(Scenes.ButtonFor(w[1]), w[1])` and `Tap(Scenes.ButtonOn(w[1]), w[1])`, so these two lookups are the only way a script can reach a button.

The weakness is in the "first match" rule. The scene helper `Button(parent, method)` names the new object after the method, so every button built that way has the same name and method. Whenever two screens, or two rows of one screen, are wired to the same btnClicks method, both lookups see two candidates and always return the earlier one. The later button cannot be reached at all. The script writer gets no hint of this, because a lookup that hits the wrong button looks exactly like one that hits the right one.

The second gap is discovery. No call reports which buttons are active right now. Someone writing a script has to know the names from the scene-building code, even though which buttons are active changes as screens show and hide.

I want a small addressing scheme that leaves every current word meaning what it means today. A "#n" suffix does this. "LoadBigMap" still means the first match, "LoadBigMap#1" means the same thing, and "LoadBigMap#2" means the second match in the same order the loop walks today. Method names are C# identifiers and cannot contain '#'. The object names this file gives its buttons come from those methods or from plain literals, and none of them contain '#', so the suffix cannot collide with a real name built here.

I considered sorting the buttons by their path in the hierarchy, which would make the numbering independent of whatever order the engine returns. That would change which button an unsuffixed word finds when duplicates exist, and the task asks for no such change. So I keep the raw `FindObjectsOfType` order and count within it. The listing walks the same array in the same order, so the number it prints is the number `press` or `tap` will resolve. I assume that order stays the same between two calls when nothing in the scene has changed in between. That is probably true, since nothing is created or destroyed between listing and pressing.

Both lookups share one helper that takes the word and a flag saying whether to compare methods or names. It looks for the last '#' in the word. Only when the '#' is not the first character and the rest parses as an integer of at least 1 does it split off the key and the index. Any other word, such as "#2" alone, "Name#", "Name#x" or "Name#0", stays a literal key with index 1, which is exactly today's behaviour for such words. The loop then decrements the index on each match and returns the button where it reaches zero. If it runs out it returns null, as an unmatched word does today, so whatever the program prints for a missing button also covers an index that is too high.

Null handling stays as it is. The method comparison used `b.methodToInvoke == method`, where a button with no method never matches a real word. The shared key function returns that same field and compares it with `==`, so that still holds. For counting in the listing I map a null method to an empty string so it can serve as a dictionary key.

The listing returns a `List<string>`, one line per active button, in the form "tap Name, press Method". It appends "#n" to the name, the method or both, but only when more than one active button shares that name or method. Single buttons therefore read cleanly, and duplicated ones show exactly the word that selects them. To do this the helper first counts how often each name and each method occurs. While walking the buttons it numbers each one within its own name and within its own method. Names and methods are numbered separately, because a button added straight with `Add<UIButton>` could carry a name that differs from its method, so the two counts need not agree.

Take a single menu button built by `Button(menu, "LoadBigMap")`. Today `press LoadBigMap` and `tap LoadBigMap` both find it. With the change they still do, and its listed line is "tap LoadBigMap, press LoadBigMap" with no suffix, because each count is one.

Now take two active buttons both built as `Button(x, "Buy")`. Today `press Buy` always returns the first in the engine's order and the second is out of reach. With the change, `press Buy` and `press Buy#1` return the first, `press Buy#2` returns the second, and `press Buy#3` returns null. The listing shows "tap Buy#1, press Buy#1" and "tap Buy#2, press Buy#2".

The change stays among the button lookups. `ButtonFor` and `ButtonOn` become one-line calls into the shared picker, their summaries gain the suffix rule, and the listing and its small counting helpers sit right after them. Nothing else in the file changes. Both public signatures stay the same, so the two existing calls in the program compile and behave the same for every word they pass today. Wiring a `buttons` command to the listing belongs to the program's command table and is a separate step.

One caveat is that a future object name ending in "#" and digits would now be read as name plus index. I document the suffix in both summaries so anyone naming such an object sees the rule.

A test should pin down five things. A bare word and "#1" return the same button. "#2" returns a different button when two share a method. An index past the last match returns null. A malformed suffix such as "Buy#x" is treated as a literal and therefore finds nothing. The listing numbers only names and methods that repeat, in the order the lookups use.

@@ -342,27 +342,94 @@
 		return b;
 	}
 
-	/// <summary>The active button wired to that btnClicks method, for `press`.</summary>
+	/// <summary>The active button wired to that btnClicks method, for `press`. "Method#2" takes the second of
+	/// the buttons wired to it, counted in the order Buttons lists them; a bare method takes the first.</summary>
 	public static UIButton ButtonFor(string method)
 	{
+		return Pick(method, true);
+	}
+
+	/// <summary>The active button on the object of that name, for `tap`. "Name#2" takes the second object of
+	/// that name, counted in the order Buttons lists them; a bare name takes the first.</summary>
+	public static UIButton ButtonOn(string name)
+	{
+		return Pick(name, false);
+	}
+
+	/// <summary>Every active button as "tap Name, press Method", with "#n" after any name or method that more
+	/// than one active button shares, so that each line gives the words `tap` and `press` reach it by.</summary>
+	public static List<string> Buttons()
+	{
+		UIButton[] buttons = (UIButton[])Object.FindObjectsOfType(typeof(UIButton));
+		Dictionary<string, int> names = Count(buttons, false);
+		Dictionary<string, int> methods = Count(buttons, true);
+		Dictionary<string, int> namesSeen = new Dictionary<string, int>();
+		Dictionary<string, int> methodsSeen = new Dictionary<string, int>();
+		List<string> lines = new List<string>();
+		foreach (UIButton b in buttons)
+		{
+			string name = Numbered(Key(b, false) ?? "", names, namesSeen);
+			string method = Numbered(Key(b, true) ?? "", methods, methodsSeen);
+			lines.Add("tap " + name + ", press " + method);
+		}
+		return lines;
+	}
+
+	/// <summary>What a button is looked up by: its btnClicks method for `press`, its object's name for `tap`.</summary>
+	static string Key(UIButton b, bool byMethod)
+	{
+		return byMethod ? b.methodToInvoke : b.gameObject.name;
+	}
+
+	/// <summary>How many of the buttons share each method or each name.</summary>
+	static Dictionary<string, int> Count(UIButton[] buttons, bool byMethod)
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (UIButton b in buttons)
+		{
+			string key = Key(b, byMethod) ?? "";
+			int n;
+			counts.TryGetValue(key, out n);
+			counts[key] = n + 1;
+		}
+		return counts;
+	}
+
+	/// <summary>The key as Pick reads it: with "#n" when it is the n-th of several, bare when it is alone.</summary>
+	static string Numbered(string key, Dictionary<string, int> counts, Dictionary<string, int> seen)
+	{
+		int n;
+		seen.TryGetValue(key, out n);
+		n++;
+		seen[key] = n;
+		return counts[key] > 1 ? key + "#" + n : key;
+	}
+
+	/// <summary>The n-th active button whose method or name is the word before a trailing "#n", or the first
+	/// one when there is no such suffix; null when there are not that many.</summary>
+	static UIButton Pick(string wanted, bool byMethod)
+	{
+		string key = wanted;
+		int index = 1;
+		int mark = wanted.LastIndexOf('#');
+		if (mark > 0)
+		{
+			int n;
+			if (int.TryParse(wanted.Substring(mark + 1), out n) && n >= 1)
+			{
+				key = wanted.Substring(0, mark);
+				index = n;
+			}
+		}
 		foreach (UIButton b in (UIButton[])Object.FindObjectsOfType(typeof(UIButton)))
 		{
-			if (b.methodToInvoke == method)
+			if (Key(b, byMethod) == key)
 			{
-				return b;
-			}
-		}
-		return null;
-	}
-
-	/// <summary>The active button on the object of that name, for `tap`.</summary>
-	public static UIButton ButtonOn(string name)
-	{
-		foreach (UIButton b in (UIButton[])Object.FindObjectsOfType(typeof(UIButton)))
-		{
-			if (b.gameObject.name == name)
-			{
-				return b;
+				index--;
+				if (index == 0)
+				{
+					return b;
+				}
 			}
 		}
 		return null;
